A SearchRestClient holds one SessionId, and that value applies to every call made on the instance. Code that has to work in a second session can either overwrite SessionId, which also moves everyone else who shares the instance, or build another client from the HttpClient and settings or the service URL and version, which it may no longer have at hand. Make it possible to get, from an existing client, a client for a different session that uses the same underlying connection. Changing the session on one must not affect the other. Existing construction and use of SessionId must keep working.

The class is a thin layer that remembers a session id. Its header comment sums it up: each method forwards its arguments to the inner SearchServiceRestClient, puts the current SessionId first, and SessionId is shared mutable state read at each call. That is convenient while one instance serves one session, and awkward as soon as the same instance is passed around in code that serves two.

Take a client whose SessionId is "A" and a piece of code that needs one search under "B". Today it sets SessionId to "B", searches, and sets it back to "A". If another part of the program starts a call on the same instance between those two assignments, that call goes out with "B". Nothing fails at that point; the request is simply made in the wrong session. The header admits this when it says a change applies to every later call on the instance.

The other way out today is a second client. Both public constructors build a new SearchServiceRestClient, one from an HttpClient and a SearchRestClientSettings, the other from a service URL and an API version. Code that was merely handed a ready client has none of those four values, and the inner client sits in a private field, so it cannot be reused from outside. That is the real gap: the session is the only thing that should differ, yet there is no way to vary only that.

So I want a method on the client itself, ForSession, which takes a session id and returns a new SearchRestClient around the same inner client. With the example above, client.ForSession("B") returns an object whose SessionId is "B", while client.SessionId still reads "A". A call started on the first object during the second one's work is made with "A". If someone later sets the second object's SessionId to "C", the first still holds "A", because the property is an ordinary auto-property and each object has its own.

Sharing the inner client is safe as long as it keeps nothing about the session. The class summary says that the suggested replacement takes the session id on each call instead of holding one, and that replacement is the very type wrapped here. I still consider this an assumption worth checking in SearchServiceRestClient, and I write it down at the field, because from now on more than one wrapper can rely on it. Someone who replaces the inner client with something that remembers a session should find the warning there.

I considered a temporary override instead, where SessionId is swapped inside a using block and restored afterwards. On a plain property that has exactly the fault described above, only better hidden, since calls on the shared instance during the block would still pick up the temporary value. Tying the override to the async flow would avoid that, but then the session a call uses would no longer be the one the property shows. Two small objects with one session each are easier to reason about.

I also considered public constructors that take a session id. They do not close the gap, because the caller would still need the HttpClient or the URL, and setting the id at creation is already possible with an object initializer. There is a cost too: a dependency injection container that picks a public constructor by the HttpClient it is given could suddenly find two that fit. A private constructor avoids that, and code outside the class never has it as a candidate, so existing constructor calls resolve as they do now.

The private constructor takes the inner client and the session id and assigns both. I let the two public constructors chain to it, so that the readonly field is set in one place only. They pass null for the session id, which is what SessionId holds today after construction when nobody sets it. The arguments to SearchServiceRestClient are the same as before, and anything its constructor throws still comes out of the same public constructor call.

For a null id I keep the rule the property already states: whatever it holds is forwarded, including null. ForSession(null) therefore gives a client with no session, just like a freshly constructed one. Rejecting null here would make the method stricter than the setter beside it, which accepts anything. Passing the id the client already has is fine as well, and yields a separate object with the same value.

The return type is the concrete class, so that a caller can set SessionId on the result or call ForSession again. Code that only knows ISearchRestClient does not get the method, since the interface stays as it is; widening it would force every other implementation to follow. The type stays marked obsolete, and code that names it still gets the build warning. The class is not sealed, so a subclass that calls ForSession gets a plain SearchRestClient back, which I accept and mention in the method's documentation.

Several comments need care. The header calls SessionId shared mutable state, which should now say that it belongs to one instance, and its phrase "each method forwards" no longer holds once a method exists that sends nothing. The field's summary says that the inner client is created in the constructor, which is untrue for a client that receives an existing one. The class summary is a good place to point people with several sessions at ForSession.

A test should construct a client, set SessionId to "A", call ForSession("B") and check that the two values are "A" and "B", then set each in turn and check that the other does not move. A second test can build the client on an HttpClient with a recording handler, make a search through both objects and check that the same handler receives both requests, each with its own session id. Where the id sits in the request is up to the inner client, so that check has to follow its format. ForSession(null) deserves a short case of its own.

@@ -1,9 +1,13 @@
 /*
  * Wraps a SearchServiceRestClient so callers set one session id on the instance and then call
- * search, indexing, schema and metadata operations without passing it. Each method forwards its
+ * search, indexing, schema and metadata operations without passing it. Each operation forwards its
  * arguments unchanged to the inner client, puts the current SessionId first, and returns the inner
- * task without awaiting it. SessionId is shared mutable state read at each call. It should be set
- * before the first call, and a change applies to every later call on the instance.
+ * task without awaiting it. SessionId is mutable state of one instance, read at each call. It should
+ * be set before the first call, and a change applies to every later call on that instance.
+ *
+ * To work in several sessions at once, call ForSession instead of switching SessionId back and
+ * forth. It sends nothing itself; it returns a second wrapper with its own SessionId around the
+ * same inner client.
  */
 using Melnotro.ZALTEVIO.Clients.Interfaces;
 using Melnotro.ZALTEVIO.Contracts.SearchService.DTO.Contributors;
@@ -19,28 +23,61 @@
     /// <summary>
     /// Each use of this type raises a build warning with this message. The suggested replacement
     /// takes the session id on each call instead of holding one.
+    /// Code that still needs this type and works in several sessions can give each session its own
+    /// instance through <see cref="ForSession"/>, rather than changing <see cref="SessionId"/> on
+    /// an instance that others use too.
     /// </summary>
     [System.Obsolete("Please use SearchServiceRestClient which is not sticked to the one sessionId.")]
     public class SearchRestClient : ISearchRestClient
     {
         /// <summary>
-        /// Created once in the constructor and never replaced; all work is delegated to it.
+        /// Set once at construction and never replaced; all work is delegated to it.
+        /// Instances made by <see cref="ForSession"/> hold the same object, so it must not remember
+        /// anything about a session: the session id reaches it only as an argument of each call.
         /// </summary>
         private readonly SearchServiceRestClient searchClient;
 
         /// <summary>
         /// Whatever this holds when a method runs is forwarded, including null if it was never set.
+        /// The value belongs to this instance alone. Setting it does not affect instances made by
+        /// <see cref="ForSession"/>, nor the instance this one was made from.
         /// </summary>
         public string SessionId { get; set; }
 
         public SearchRestClient(HttpClient client, SearchRestClientSettings info)
+            : this(new SearchServiceRestClient(client, info), null)
         {
-            searchClient = new SearchServiceRestClient(client,info);
         }
 
         public SearchRestClient(string serviceUrl, string apiVersion)
+            : this(new SearchServiceRestClient(serviceUrl, apiVersion), null)
         {
-            searchClient = new SearchServiceRestClient(serviceUrl, apiVersion);
+        }
+
+        /// <summary>
+        /// The public constructors pass a new inner client and no session id;
+        /// <see cref="ForSession"/> passes an inner client that is already in use.
+        /// </summary>
+        private SearchRestClient(SearchServiceRestClient searchClient, string sessionId)
+        {
+            this.searchClient = searchClient;
+            SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Returns a new client for the given session that sends its calls through the same inner
+        /// client as this one. This instance keeps its own <see cref="SessionId"/>, and later
+        /// changes to either instance do not reach the other.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a plain SearchRestClient, also when called on a derived class.
+        /// </remarks>
+        /// <param name="sessionId">
+        /// Initial <see cref="SessionId"/> of the new client. Taken as given, including null.
+        /// </param>
+        public SearchRestClient ForSession(string sessionId)
+        {
+            return new SearchRestClient(searchClient, sessionId);
         }
 
         /// <summary>
